A long transient run can only be solved from the first time step. If the run is cancelled partway, or a saved solution covers fewer steps than the input (loading allows this), the only way to get the remaining steps is to solve the whole model again. On a model with many steps that wastes all the work already done.

I want a way to carry on solving from the step after the last solved one. It should reuse the stored strengths and leave the solved steps untouched. Callers also need a simple way to tell whether every step is already solved. Plain solving must behave exactly as it does today.

`Solve` begins by setting `MaxSolveTimeStep` to -1 and then loops `step` from 0 to `NTimeStepsTotal - 1`. Inside the loop it seeds each unknown element's strength from the previous step, or from 0 at step 0. At step 0 only, it also sets every domain constant from `GuessHead()`. After a step meets the head tolerance or runs out of iterations, `MaxSolveTimeStep` moves up to that step.

When the `cancelled` callback returns true, the method returns false at once. `MaxSolveTimeStep` still names the last completed step. So a cancelled run already leaves a clean partial solution: steps 0 through `MaxSolveTimeStep` hold final strengths. `SaveSolution` writes exactly those steps. `LoadSolution` accepts any step count up to `NTimeStepsTotal` and sets `MaxSolveTimeStep = steps - 1`.

Nothing can pick up from that state. The only entry point, `Solve`, throws it away by resetting to -1 and starting over at step 0.

The loop body already supports starting later. For `step > 0` it seeds `e.S[step]` from `e.S[step - 1]`. `PreviousHead` asks the probe for the head at `step - 1`, which comes from stored strengths. The step-0 constant initialisation is guarded by `step == 0`. So the only real change is the first step of the loop and the value `MaxSolveTimeStep` is reset to.

I'll move the body into a private `SolveFrom(int first, ...)`. It sets `MaxSolveTimeStep = first - 1` and loops from `first`. `Solve` becomes a thin call to `SolveFrom(0, ...)`, so its behaviour, signature and return values stay identical: reset to -1, start at 0, return false on cancel.

A new public `ContinueSolve` with the same two parameters computes `first = MaxSolveTimeStep + 1` and calls `SolveFrom`. When the model is not solved at all, `MaxSolveTimeStep` is -1 and `ContinueSolve` is just `Solve`. When it is partly solved, it logs one line first: "continuing after " followed by `PeriodAndStepandTime[first]`. That entry holds the "period p, step s, time t" text for the end of step `first - 1`, the last solved step. This way the iteration log that follows reads naturally.

I considered an optional start-step parameter on `Solve` instead. I decided against it for two reasons. It would let a caller pick a step beyond the last solved one, whose predecessor has no strengths. It would also change the signature of a public method other code may bind to. Deriving the start from `MaxSolveTimeStep` makes an invalid start impossible.

The program also needs to know whether continuing makes sense, for example to decide whether to offer it at all. A read-only `FullySolved` property, `MaxSolveTimeStep >= NTimeStepsTotal - 1`, answers that. `ContinueSolve` uses it to return true straight away when nothing is left to do.

Edge cases follow. For a steady model `NTimeStepsTotal` is 1, so once step 0 is solved `FullySolved` holds and `ContinueSolve` does nothing. Before that, `first` is 0 and the call behaves exactly like `Solve`. This is also why the log line never needs the steady case: a steady model never continues from `first > 0`, and `first` never exceeds `NTimeStepsTotal - 1`.

If a run is cancelled in the middle of step k, the strengths of step k are only partly iterated. `MaxSolveTimeStep` is still k - 1, so continuing starts at k and re-seeds `e.S[k]` from `e.S[k - 1]`. That is the same start a full solve would use, and the partial iterate is simply overwritten. `GuessHead()` is still evaluated when continuing, but its value is only used at step 0, so this costs nothing of substance.

One assumption remains. A loaded solution continues correctly only if the non-unknown elements get their per-step strengths from the input, not from the solve. That is probably the case, since `Solve` never writes them, but it still has to be checked.

Here is a worked example. Take `NTimeStepsTotal = 10` and a run cancelled during step 4, which leaves `MaxSolveTimeStep` at 3. Saving writes 4 steps, and loading them restores `MaxSolveTimeStep = 3`. Today the only option is `Solve`, which resets to -1 and iterates steps 0 through 9 again. With the change, `FullySolved` is false because 3 < 9. `ContinueSolve` logs "continuing after " plus `PeriodAndStepandTime[4]` and iterates steps 4 through 9 only. Steps 0 to 3 keep the loaded strengths bit for bit.

A second example: after a complete run `MaxSolveTimeStep` is 9. `ContinueSolve` returns true without logging anything and without changing a strength.

Besides the code, the doc comments need updating. `Solve`'s summary should say that steps completed before a cancel stay solved, which is now something callers can rely on. `LoadSolution`'s summary should mention that a shorter solution can be carried on.

A test should check three things. A run cancelled after some steps, then continued, ends with `MaxSolveTimeStep = NTimeStepsTotal - 1` and heads equal, within the head tolerance, to those of an uninterrupted `Solve`. Continuing a fully solved model returns true and leaves every strength unchanged. Saving a partial solution, loading it into a fresh model read from the same tables and continuing gives the same result as the uninterrupted run.

@@ -43,6 +43,8 @@
         public string[] PeriodAndStepandTime = { "period 1, step 0, time 0", "steady state" };
         /// <summary>Last solved time step, -1 before any.</summary>
         public int MaxSolveTimeStep = -1;
+        /// <summary>True when every time step is solved.</summary>
+        public bool FullySolved => MaxSolveTimeStep >= NTimeStepsTotal - 1;
         internal int[] StepPeriod = { 0 };
         internal int Unknowns;
         internal int MaxIterations = 10;
@@ -254,7 +256,11 @@
             }
         }
 
-        /// <summary>Reads a saved solution into this model, which must be read from the same input.</summary>
+        /// <summary>
+        /// Reads a saved solution into this model, which must be read from the same input. A
+        /// solution of fewer steps than the input, such as one saved after a cancelled run, can
+        /// be carried on with ContinueSolve.
+        /// </summary>
         public void LoadSolution(string file)
         {
             var all = Domains.SelectMany(d => d.Elements).ToList();
@@ -274,15 +280,35 @@
         /// Solves every time step by Picard iteration: each iteration solves the linear system
         /// of the conditions linearised about the last iterate and moves the strengths by the
         /// underrelaxation factor; a step ends when no control-point head changes more than the
-        /// head tolerance. Returns false when cancelled (after an iteration).
+        /// head tolerance. Returns false when cancelled (after an iteration); the steps finished
+        /// before that stay solved.
         /// </summary>
         public bool Solve(Action<string> log, Func<bool> cancelled)
         {
-            MaxSolveTimeStep = -1;
+            return SolveFrom(0, log, cancelled);
+        }
+
+        /// <summary>
+        /// Solves the time steps after the last solved one as Solve does, keeping the solved
+        /// steps, so a cancelled or partly loaded solution can be completed. Returns true at
+        /// once when every step is solved, false when cancelled.
+        /// </summary>
+        public bool ContinueSolve(Action<string> log, Func<bool> cancelled)
+        {
+            if (FullySolved) return true;
+            int first = MaxSolveTimeStep + 1;
+            if (first > 0) log?.Invoke("continuing after " + PeriodAndStepandTime[first]);
+            return SolveFrom(first, log, cancelled);
+        }
+
+        /// <summary>Solves the time steps from the given one on; the steps before it must be solved.</summary>
+        bool SolveFrom(int first, Action<string> log, Func<bool> cancelled)
+        {
+            MaxSolveTimeStep = first - 1;
             var unknown = Domains.SelectMany(d => d.Elements).Where(e => e.Unknown >= 0).ToList();
             var probes = LineBoundaries().SelectMany(b => b.Control).Concat(Domains.SelectMany(d => d.Samples).Select(v => v.P)).ToList();
             double guess = GuessHead();
-            for (int step = 0; step < NTimeStepsTotal; step++)
+            for (int step = first; step < NTimeStepsTotal; step++)
             {
                 foreach (Element e in unknown) e.S[step] = step == 0 ? 0 : e.S[step - 1];
                 if (step == 0)
